The line diff decides in two separate places, once while searching and once while walking back, whether a round moves down or right, and each spells out the full rule itself. The rule should live in one place, so the two cannot drift apart, with every diff result unchanged.

The forward search in `Middle` picks each start point with a condition: go down when `k == -d`, or when `k` is not `d` and the lower neighbouring diagonal reaches less far than the upper one. `Backtrack` repeats that condition to find `prevK`. Only the offset differs: the search centres its array on `max`, while a trace entry is centred on `d`. The walk back is correct only if it makes the same choice as the search, ties included, yet nothing ties the two expressions together. Later `Backtrack` works out the direction once more, by testing `x == prevX`.

I want one small predicate, `StepsDown`, which takes the array and the index of diagonal 0. The search passes `max` and the walk back passes `d`. Another way would be to store full-size arrays in the trace so that both sides index alike, but that costs memory only to hide an offset, so a parameter is cheaper. I keep the answer in a local `down` in `Backtrack` and use it for the Added or Removed choice too.

Replacing `x == prevX` needs care. A down step starts its diagonal run at `prevX`, so undoing the run ends with `x` equal to `prevX`. A right step starts at `prevX + 1` with `y` equal to `prevY`, so the loop stops on `y` while `x` is still one larger. The two tests therefore agree. In round 0, `k` is 0 and equals `-d`, so the predicate answers before it reads a neighbour, which matters because that trace entry holds a single element.

Take "p" against "q". In round 2 on diagonal 0 the neighbours hold 0 and 1, so both the present condition and the shared one go down, giving Added "q". In round 1, `k` equals `d`, so both go right, giving Removed "p". Reversed, that is "p" removed and then "q" added, as today. Tests should pin exact sequences, not just counts, including a case with changes on both sides of a kept line; existing expectations such as "-x =a +y =b -z" already do this and must hold as they are.

@@ -48,7 +48,7 @@
             trace.Add(v[(max - d)..(max + d + 1)]);
             for (int k = -d; k <= d; k += 2)
             {
-                int x = k == -d || (k != d && v[max + k - 1] < v[max + k + 1]) ? v[max + k + 1] : v[max + k - 1] + 1;
+                int x = StepsDown(v, max, d, k) ? v[max + k + 1] : v[max + k - 1] + 1;
                 int y = x - k;
                 while (x < n && y < m && a[x] == b[y]) { x++; y++; }
                 v[max + k] = x;
@@ -58,6 +58,15 @@
         return [];
     }
 
+    /// <summary>
+    /// Whether round <paramref name="d"/> enters diagonal <paramref name="k"/> by a step down (a line
+    /// of the right text) instead of a step right (a line of the left text). The search and the
+    /// backtrack must agree on this. <paramref name="origin"/> is the index of diagonal 0 in
+    /// <paramref name="v"/>.
+    /// </summary>
+    private static bool StepsDown(int[] v, int origin, int d, int k)
+        => k == -d || (k != d && v[origin + k - 1] < v[origin + k + 1]);
+
     private static List<DiffLine> Backtrack(string[] a, string[] b, List<int[]> trace)
     {
         var reversed = new List<DiffLine>();
@@ -66,7 +75,8 @@
         {
             var v = trace[d]; // v[d + k] is diagonal k
             int k = x - y;
-            int prevK = k == -d || (k != d && v[d + k - 1] < v[d + k + 1]) ? k + 1 : k - 1;
+            bool down = StepsDown(v, d, d, k);
+            int prevK = down ? k + 1 : k - 1;
             int prevX = d == 0 ? 0 : v[d + prevK];
             int prevY = prevX - prevK;
             while (x > prevX && y > prevY)
@@ -75,7 +85,7 @@
                 y--;
             }
             if (d == 0) break;
-            if (x == prevX) reversed.Add(new DiffLine(DiffLineKind.Added, b[--y]));
+            if (down) reversed.Add(new DiffLine(DiffLineKind.Added, b[--y]));
             else reversed.Add(new DiffLine(DiffLineKind.Removed, a[--x]));
         }
         reversed.Reverse();
